Deserialize and TryDeserialize repeat the same extension rule, existence check, file read and formatter call almost line for line. If one of them is changed, the other can silently drift. The two loaders should share one implementation so that they cannot disagree about how a save is found or read.

Deserialize and TryDeserialize each do the same steps. Each adds ".save" when the path has no extension and logs "Nothing to load" when the file is missing. Each reads all bytes with File.ReadAllBytes, casts the BinaryFormatter result to T inside a MemoryStream, and logs "Failed to deserialize. Reason: " on a SerializationException. The only difference is how they report the outcome. Deserialize returns default(T) in both failure cases. TryDeserialize sets its out value to default(T) first and returns false. Two copies of the same path rule and read logic will drift apart the first time someone changes only one of them.

TryDeserialize carries strictly more information, so Deserialize can call it and discard the bool. Going the other way would lose the distinction between "stored default" and "failed". I considered pulling the formatter block into a helper that DeserializeFromResources could also use. That loader starts from a TextAsset rather than a path, though, and widening the refactor to it is a separate step. The duplication that matters most is between the two file-path loaders, because they must agree with Serialize on the ".save" rule.

Behaviour has to stay identical. For "slot1" with no file, Deserialize today logs "Nothing to load" and returns default(T). Through TryDeserialize it gets the same extension, the same log line and the same default(T), because result is assigned before any early return. For "slot1" holding corrupt bytes, both versions log the SerializationException message once and return default(T). Exceptions other than SerializationException, such as a failed cast, escape from both versions exactly as before, since neither catches them. A test should pin down a round trip through Serialize and Deserialize. It should also check that a missing file and a corrupt file each still give default(T) with no exception.

The comment inside Deserialize's catch about telling failure apart from a stored default has to move into the new, shorter body. The summary above Deserialize stays true, because the whole file is still read into memory before deserializing, now inside TryDeserialize. TryDeserialize's own comment about its out value gains a note that Deserialize relies on it.

@@ -88,35 +88,16 @@
     /// deserialization.
     /// </summary>
     public T Deserialize<T>(string fullFilePath) {
-        if (!Path.HasExtension(fullFilePath)) {
-            fullFilePath += ".save";
-        }
-
-        if (!File.Exists(fullFilePath)) {
-            Debug.Log("Nothing to load");
-            return default(T);
-        }
-
-        byte[] bytes = File.ReadAllBytes(fullFilePath);
-
-        T deserializedObject;
-
-        try {
-            BinaryFormatter formatter = new BinaryFormatter();
-            using (MemoryStream stream = new MemoryStream(bytes)) {
-                deserializedObject = (T)formatter.Deserialize(stream);
-            }
-        } catch (SerializationException e) {
-            Debug.LogError("Failed to deserialize. Reason: " + e.Message);
-            // A failure returns the same default(T) as a missing file; TryDeserialize is the way
-            // to tell failure apart from a stored default value.
-            return default(T);
-        }
-        return deserializedObject;
+        // A failure returns the same default(T) as a missing file; TryDeserialize is the way
+        // to tell failure apart from a stored default value.
+        T result;
+        TryDeserialize<T>(fullFilePath, out result);
+        return result;
     }
 
     public bool TryDeserialize<T>(string fullFilePath, out T result) {
-        // Every false return leaves result at default(T), so the out value is always assigned.
+        // Every false return leaves result at default(T), so the out value is always assigned;
+        // Deserialize relies on this to return default(T) for a missing or unreadable file.
         result = default(T);
 
         if (!Path.HasExtension(fullFilePath)) {
